The HRPTA attendance test cannot tell the male heading from the female one: its check for the male learner still passes when that learner is printed under FEMALE. The test should fail whenever a learner stands under the wrong heading, since that makes the sheet wrong.

The HRPTA assertions look for each learner's name glued to a heading in the body text, which InnerText joins without separators. For the female learner that works. For the male learner the expected string starts with "MALE", and "FEMALE" ends in those same four letters, so a search for "MALE" plus the name also succeeds inside "FEMALE" plus the name. The male check therefore proves only that some heading ending in "MALE" precedes him.

Take a sheet where the male block is wrongly headed, so that both learners follow the word "FEMALE". Today both Contains checks pass and the mistake goes unnoticed. If instead the two learners are swapped, the male check still passes and only the female one fails, which points at half of the problem. What I want is to read which heading stands directly before a learner and compare it with the expected one: in both cases the male learner then yields "FEMALE" where "MALE" is expected, and the test fails on him. On a correct sheet the results are "MALE" and "FEMALE", so it passes.

The order of comparison matters. "FEMALE" has to be tried before "MALE", or the same overlap would come back in the new lookup. A single extra DoesNotContain for the male learner would close the hole too, but it leaves the two learners checked in different ways and says little on failure. A small lookup beside LineAboveAdviser, compared through Assert.Equal, treats both alike and reports the heading actually found.

Two edge cases need care. A learner absent from the text should fail with a message that says so, not with a range error from slicing at -1. A learner preceded by neither heading should give an empty string, which matches neither expectation. The lookup uses the first occurrence of the name, which is probably the only one on an attendance sheet. The term heading and adviser checks stay as they are.

@@ -49,6 +49,18 @@
         return document.MainDocumentPart!.Document.Body!.InnerText;
     }
 
+    /// <summary>
+    /// Returns the heading that stands directly before the learner in the joined text, or an empty
+    /// string if neither heading does. "FEMALE" ends in "MALE", so the longer heading is tried first.
+    /// </summary>
+    private static string HeadingAbove(string text, string learner)
+    {
+        var position = text.IndexOf(learner, StringComparison.Ordinal);
+        Assert.True(position >= 0, $"\"{learner}\" is missing from the document.");
+        var before = text[..position];
+        return new[] { "FEMALE", "MALE" }.FirstOrDefault(heading => before.EndsWith(heading, StringComparison.Ordinal)) ?? "";
+    }
+
     private static string LineAboveAdviser(string path)
     {
         using var document = WordprocessingDocument.Open(path, false);
@@ -85,8 +97,9 @@
 
         var text = BodyText(path);
         Assert.Contains("2ND TERM HRPTA MEETING", text);
-        Assert.Contains("MALESANTOSBEN", text);
-        Assert.Contains("FEMALEREYESANA", text);
+        // A plain search for "MALE" and the name would also pass for a learner under "FEMALE".
+        Assert.Equal("MALE", HeadingAbove(text, "SANTOSBEN"));
+        Assert.Equal("FEMALE", HeadingAbove(text, "REYESANA"));
         Assert.Equal("MS. CRUZ", LineAboveAdviser(path));
     }
 
